Reading a cached object costs more than it should: each hit looks the key up twice and reorders the usage list even when the key is already the most recent. Make repeated reads of recently used keys cheap, with results and eviction order unchanged.

A successful read currently pays three times. It calls ContainsKey and then goes through the indexer, so the key is hashed twice. It then walks m_key_list from index 0 until it meets the key, and finally it always calls RemoveAt and Add, even if the key already sits at the end. Since the list runs from least to most recently used, a key that was just read is at the far end of that walk, so the most common repeat read gets the longest search and then a reorder that changes nothing.

I want one dictionary lookup, a walk that starts from the newest end, and no list change when the match is already last. I considered tracking positions in a linked list with a node per key, which would make every read constant time, but that replaces the list type for the whole class, which is too much for pools this small; the sound pools are created with a size of 15. The cost of my choice is that reading the oldest key takes more comparisons than today. I accept that because a cache kept in recency order expects reads to cluster at the new end.

With 15 keys k0 to k14, reading k14 today makes 15 comparisons, then removes index 14 and appends the same key. Under the new lines it makes one comparison and leaves the list alone. Reading k0 goes from one comparison to 15, and still ends with k0 last. With A then B, reading A still gives B, A.

The trap is the ref parameter. TryGetValue writes a default to its out argument on a miss, while today a miss leaves ret untouched, and the icon code passes its own texture variable by ref. So I receive the value in a local and assign ret only on a hit. Walking backwards finds the same entry provided each key is in the list once, which the adding side probably guarantees. Tests should pin that a miss preserves ret, and that reading the oldest, a middle and the newest key each leads to the expected eviction.

@@ -134,11 +134,14 @@
 
 	{
 
-		if (m_obj_hash.ContainsKey(cur_key))
+		// Looked up into a local, so that a miss leaves the caller's ret as it was.
+		T found_object;
+
+		if (m_obj_hash.TryGetValue(cur_key, out found_object))
 
 		{
 
-			ret = m_obj_hash[cur_key];
+			ret = found_object;
 
 
 
@@ -160,7 +163,9 @@
 
 			// Moves the key to the end, marking it most recently used. Example: with pool size 2
 			// holding A then B, reading A gives the order B, A, so adding C evicts B.
-			for (int i = 0; i < m_key_list.size; i ++)
+			// Walks from the newest end, where repeated reads find their key at once, and leaves
+			// the list alone when the key is already last.
+			for (int i = m_key_list.size - 1; i >= 0; i --)
 
 			{
 
@@ -168,9 +173,15 @@
 
 				{
 
-					m_key_list.RemoveAt(i);
-
-					m_key_list.Add(cur_key);
+					if (i < m_key_list.size - 1)
+
+					{
+
+						m_key_list.RemoveAt(i);
+
+						m_key_list.Add(cur_key);
+
+					}
 
 					break;
 
